The identifier of a layered placer is meant to decide which nodes share layers, but dendrogram style ignores it. It spreads every node of the graph over one set of layers, so foreign subtrees stretch the dendrogram and lose their own layering. In the normal style, a child whose placer has a different identifier never gets layers for its own children.

Both styles should form layers per group of connected placers with equal identifiers, and directly nested groups should work. A dendrogram should align only its own group's leaves, counting separately laid out children as leaves. Trees with one identifier throughout should keep their layers.

The identifier on a layered placer is a grouping rule: nodes share layers when the placers that connect them carry an equal identifier. `DefaultProcessor` follows it by descending only below nodes whose placer is a `LayeredNodePlacer` with an equal `Id`. `DendrogramProcessor` does not follow it at all, and the two also disagree about which node they start from.

The dendrogram constructor receives a `root` but never stores it. It asks `PCE.Q(graph)` for a tree root, sizes the layer array from the depth at that node, and `CreateLayers` then traverses from a node without incoming edges. Every node the traversal collects gets a layer. If the processor is created for a subtree in the middle of a tree, the rest of the tree is still measured and layered with it.

This has two consequences. Leaves always take the last layer, so a deep foreign subtree pushes the leaves of the dendrogram further down. Foreign nodes also receive an entry under `DP_KEY_DISTANCE_TO_PARENT_MAP`, and `LE` returns null for any root that has one. A layered placer with another identifier further down therefore builds no layers of its own and silently takes over the dendrogram's.

Take a root r in dendrogram style with children a and b, where a has one leaf c, and b carries another identifier and has a child d with a leaf e. The longest chain has four nodes, so there are four layers. At present r is on 0, b on 1, a and d on 2, and c and e on 3. The leaf c sits three layers below r, although the group of r needs only two steps to reach it.

Restricting the dendrogram walk is not enough by itself, because the normal style has a gap at the same boundary. `DefaultProcessor` puts b on a layer of the enclosing group and rightly stops there. When `LE` is later asked for b, it finds that entry and returns null, so d never gets a layer. I infer that processors are requested from the top down, since the check in `LE` only makes sense in that order. If I scoped the dendrogram and left this alone, mixed trees that get layers today would start to fail.

The cause is that one entry per node answers two questions. As a child, b stands on a layer of its parent's group. As a parent, it stands on the top layer of its own group. Inside a single group these are the same layer, which is why one map has been enough so far. At a group boundary they differ, and whichever value is stored is wrong for one of the readers.

I keep the existing map for the child role and add a second one, `DP_KEY_PARENT_LAYER_MAP`, for the parent role. A node is entered there only when a processor also lays out its children. `PE` then takes the root layer from the second map, while child layers still come from the first. `LE` tests the second map, so the question becomes whether the children of this root have already been handled, which is what it needs to know.

I considered comparing identifiers in `LE` instead, by asking the layer's owner which placer created it. That would fix the decision in `LE` but not the lookup in `PE`, where b would still need two layers. Letting the nested processor overwrite b's entry is no better, because the enclosing group would then measure the distance to b against a layer from a different list. Two entries are the smallest thing that describes the situation.

For the dendrogram I collect the group from `root` with the parents first, then go through that list backwards to compute heights. A leaf of the group has height 1, any other node is one higher than its highest child, and the height of the root is the number of layers. The layer index is the layer count minus the height. This is the present rule in closed form: leaves get the last index, a parent gets one less than the smallest index among its children, and the root gets 0.

In the example, the heights inside r's group are 3 for r, 2 for a, and 1 for both b and c. That gives three layers, with r on 0, a on 1, and b and c on 2. The placer of b then creates its own processor, and in the normal style b is on layer 0 of that group, d on 1 and e on 2. If b had the same identifier, the group would be the whole tree and the indices would be the four-layer ones from before, so a uniform tree keeps its layers.

A child that is laid out separately needs a defined place in the enclosing dendrogram. I count it as a leaf, so it lands on the bottom layer and its subtree hangs below. Two dendrogram subtrees that have equal identifiers but are separated by some other placer now form two groups, where today they share layers. That follows from groups being connected, as the normal style already treats them, and I want the class documentation to say so.

The root of a processor always counts as placing its children, whatever the placer map holds for it, because the processor exists only to lay out that root. The identifier test covers every other node. I use `object.Equals` for it, since a dendrogram with a null identifier gets its layers today and should not begin to throw. A childless node at a boundary may now get a small processor of its own, which is harmless. A placer of another kind that forwards to a layered one still has to be checked in a mixed tree.

With the walk scoped this way, the two processors differ only in how they choose layers. `DendrogramProcessor` can derive from `DefaultProcessor` and override `CreateLayers`, so it no longer carries its own copies of `Z`, `Q` and `Spacing`, and the node collector goes too. Both maps are created together and released together by the processor that registered them. A nested group's root keeps the child entry it got from the enclosing group and gains only a parent entry.

Tests should pin the layer indices for the example tree in both styles, and for the same tree with one identifier throughout. They should also cover a normal group directly inside another normal group, checking that b is measured in the outer list by its parent and in its own list by its children. A dendrogram started below the tree root should show that a deeper sibling subtree does not change its layer count. Finally, neither map should remain registered on the graph after `Q`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
@@ -11,7 +12,13 @@
 	/// are separated by <see cref="LayerSpacing"/>.
 	/// </para>
 	/// <para>
-	/// If <see cref="DendrogramStyle"/> is enabled, all leaves are placed on the bottom-most layer.
+	/// Layers are shared by a group: the nodes that are connected to its root through placers with an
+	/// equal <see cref="Id"/>, and their children. A child with any other placer takes its place on the
+	/// layers of the group, while its own subtree is laid out separately.
+	/// </para>
+	/// <para>
+	/// If <see cref="DendrogramStyle"/> is enabled, all leaves of the group are placed on its bottom-most
+	/// layer. A child whose subtree is laid out separately counts as a leaf.
 	/// </para>
 	/// </remarks>
 	public class LayeredNodePlacer : NHC
@@ -19,9 +26,17 @@
 		internal const double DefaultLayerSpacing = 40d;
 
 		/// <summary>
-		/// Key of the data provider that maps each node to its layer.
+		/// Key of the data provider that maps each node to the layer it takes as a child of its parent.
 		/// </summary>
 		internal static readonly object DP_KEY_DISTANCE_TO_PARENT_MAP = "LayeredNodePlacer.DP_KEY_DISTANCE_TO_PARENT_MAP";
+
+		/// <summary>
+		/// Key of the data provider that maps each node to the layer from which its children are placed.
+		/// </summary>
+		/// <remarks>
+		/// Both layers differ only for the root of a group that is nested in another group.
+		/// </remarks>
+		internal static readonly object DP_KEY_PARENT_LAYER_MAP = "LayeredNodePlacer.DP_KEY_PARENT_LAYER_MAP";
 
 		private NHC.EHC rootAlignment;
 		private bool polylineLabeling;
@@ -53,7 +68,7 @@
 		{}
 
 		/// <summary>
-		/// Gets or sets whether all leaves are placed on the bottom-most layer.
+		/// Gets or sets whether all leaves of the group are placed on its bottom-most layer.
 		/// </summary>
 		public virtual bool DendrogramStyle
 		{
@@ -82,11 +97,14 @@
 				return shape;
 			}
 			OBE layers = L.RE(DP_KEY_DISTANCE_TO_PARENT_MAP);
-			if (layers == null)
+			OBE parentLayers = L.RE(DP_KEY_PARENT_LAYER_MAP);
+			if (layers == null || parentLayers == null)
 			{
 				throw new InvalidOperationException("distances not set!");
 			}
-			Layer rootLayer = (Layer)layers.Q(localRoot);
+			// The root acts as a parent here, so its layer must come from the same group as the
+			// layers of its children.
+			Layer rootLayer = (Layer)parentLayers.Q(localRoot);
 			SVC rootExtent = new SVC(HE.G(), L.JC(localRoot));
 			// The anchor is the point inside the root's box at the fraction VerticalAlignment of
 			// its height; with a top of 10, a height of 30 and the default 0.5 it lies at 25.
@@ -287,10 +305,11 @@
 
 		public override FHC LE(DUC layouter, FZE graph, KSE root)
 		{
-			OBE layers = graph.RE(DP_KEY_DISTANCE_TO_PARENT_MAP);
-			// A root that already has a layer was placed by an enclosing processor of the same
-			// group, so no second processor is created and the existing layers are reused.
-			if (layers != null && layers.Q(root) != null)
+			OBE parentLayers = graph.RE(DP_KEY_PARENT_LAYER_MAP);
+			// A root whose children were already given layers belongs to the group of an enclosing
+			// processor, so no second processor is created and the existing layers are reused. A
+			// root that is only a child in another group still needs layers for its own children.
+			if (parentLayers != null && parentLayers.Q(root) != null)
 			{
 				return null;
 			}
@@ -420,11 +439,12 @@
 		internal class DefaultProcessor : FHC
 		{
 			private DUC layouter;
-			private readonly FZE graph;
-			private readonly KSE root;
+			protected readonly FZE graph;
+			protected readonly KSE root;
 			private double spacing;
 			private IEE layerMap;
-			private readonly LayeredNodePlacer placer;
+			private IEE parentLayerMap;
+			protected readonly LayeredNodePlacer placer;
 
 			internal DefaultProcessor(LayeredNodePlacer placer, DUC layouter, FZE graph, KSE root)
 			{
@@ -436,12 +456,14 @@
 
 			public virtual void Z(WBE placers, WBE map2, WBE map3)
 			{
-				// The layer map is created only when no enclosing processor has registered one,
-				// and only its creator removes it again in Q.
+				// The layer maps are created only when no enclosing processor has registered them,
+				// and only their creator removes them again in Q.
 				if (graph.RE(DP_KEY_DISTANCE_TO_PARENT_MAP) == null)
 				{
 					layerMap = graph.XS();
 					graph.LC(DP_KEY_DISTANCE_TO_PARENT_MAP, layerMap);
+					parentLayerMap = graph.XS();
+					graph.LC(DP_KEY_PARENT_LAYER_MAP, parentLayerMap);
 				}
 				CreateLayers(graph.RE(DP_KEY_DISTANCE_TO_PARENT_MAP), placers);
 			}
@@ -461,20 +483,19 @@
 					if (node != root && node.IE != null)
 					{
 						KSE parent = node.IE.O;
-						Layer parentLayer = (Layer)layers.Q(parent);
+						// The parent may be the root of a nested group, whose layer as a child
+						// belongs to the enclosing group.
+						Layer parentLayer = (Layer)graph.RE(DP_KEY_PARENT_LAYER_MAP).Q(parent);
 						layer = parentLayer.Next();
 					} else
 					{
 						layer = layerList.AddLayer(0);
 					}
-					DUC.MUC nodeShape = layouter.DKE(node);
-					FYC shape = new FYC(placer.Q, nodeShape);
-					layer.Add(node, shape, placer.Q);
-					((GBE)layers).H(node, layer);
-					WFC nodePlacer = GetNodePlacer((OBE)placers, node);
-					// Only children whose placer has an equal Id share these layers; other
-					// subtrees are not descended into and lay out their own layers.
-					if (nodePlacer is LayeredNodePlacer && placer.Id.Equals(((LayeredNodePlacer)nodePlacer).Id))
+					bool placesChildren = PlacesChildren((OBE)placers, node);
+					AssignLayer(layers, node, layer, placesChildren);
+					// Only the children of a node whose placer has an equal Id share these layers;
+					// other subtrees are not descended into and lay out their own layers.
+					if (placesChildren)
 					{
 						for (ABE edge = node.AE; edge != null; edge = edge.SE)
 						{
@@ -496,10 +517,47 @@
 				return (WFC)nodePlacer;
 			}
 
+			/// <summary>
+			/// Returns whether the children of the given node are placed on the layers of this group.
+			/// </summary>
+			internal bool PlacesChildren(OBE placers, KSE node)
+			{
+				// The processor exists to lay out its root, so the root always belongs to the group.
+				if (node == root)
+				{
+					return true;
+				}
+				LayeredNodePlacer nodePlacer = GetNodePlacer(placers, node) as LayeredNodePlacer;
+				return nodePlacer != null && object.Equals(placer.Id, nodePlacer.Id);
+			}
+
+			/// <summary>
+			/// Adds the node to the given layer and records the layer for the placement of the nodes.
+			/// </summary>
+			internal void AssignLayer(OBE layers, KSE node, Layer layer, bool placesChildren)
+			{
+				DUC.MUC nodeShape = layouter.DKE(node);
+				FYC shape = new FYC(placer.Q, nodeShape);
+				layer.Add(node, shape, placer.Q);
+				// The root of a nested group keeps the layer it got from the enclosing group,
+				// because its parent is placed by that group.
+				if (node != root || layers.Q(node) == null)
+				{
+					((GBE)layers).H(node, layer);
+				}
+				if (placesChildren)
+				{
+					((GBE)graph.RE(DP_KEY_PARENT_LAYER_MAP)).H(node, layer);
+				}
+			}
+
 			public virtual void Q()
 			{
 				if (layerMap != null)
 				{
+					graph.EC(parentLayerMap);
+					graph.TC(DP_KEY_PARENT_LAYER_MAP);
+					parentLayerMap = null;
 					graph.EC(layerMap);
 					graph.TC(DP_KEY_DISTANCE_TO_PARENT_MAP);
 					layerMap = null;
@@ -521,148 +579,80 @@
 		}
 
 		/// <summary>
-		/// Assigns the nodes of the tree to layers such that all leaves share the bottom-most layer.
-		/// </summary>
-		internal class DendrogramProcessor : FHC
-		{
-			private DUC layouter;
-			private FZE graph;
-			private KSE treeRoot;
-			private IEE layerMap;
-			private int layerCount;
-			private double spacing;
-			private readonly LayeredNodePlacer placer;
-
-			internal DendrogramProcessor(LayeredNodePlacer placer, DUC layouter, FZE graph, KSE root)
-			{
-				this.placer = placer;
-				this.layouter = layouter;
-				this.graph = graph;
-				// The depth map is only needed to size the layer array, so it is released right
-				// after the tree depth is read.
-				IEE depths = graph.XS();
-				treeRoot = PCE.Q(graph);
-				PCE.G(graph, depths);
-				layerCount = depths.J(treeRoot);
-				graph.EC(depths);
-			}
-
-			public virtual void Z(WBE placers, WBE map2, WBE map3)
-			{
-				if (graph.RE(DP_KEY_DISTANCE_TO_PARENT_MAP) == null)
-				{
-					layerMap = graph.XS();
-					graph.LC(DP_KEY_DISTANCE_TO_PARENT_MAP, layerMap);
-				}
-				CreateLayers(graph.RE(DP_KEY_DISTANCE_TO_PARENT_MAP), placers);
-			}
-
-			internal virtual LayerList CreateLayers(OBE layers, WBE placers)
-			{
+		/// Assigns the nodes of a group to layers such that all its leaves share the bottom-most layer.
+		/// </summary>
+		internal class DendrogramProcessor : DefaultProcessor
+		{
+			internal DendrogramProcessor(LayeredNodePlacer placer, DUC layouter, FZE graph, KSE root) : base(placer, layouter, graph, root)
+			{}
+
+			internal override LayerList CreateLayers(OBE layers, WBE placers)
+			{
+				List<KSE> nodes = CollectNodes((OBE)placers);
+				Dictionary<KSE, int> heights = GetHeights(nodes, (OBE)placers);
+				// No node of the group is higher than its root, so the root's height is the
+				// number of layers.
+				int layerCount = heights[root];
 				LayerList layerList = new LayerList(placer, graph);
-				layerList.Spacing = spacing;
+				layerList.Spacing = Spacing;
 				Layer[] layerArray = new Layer[layerCount];
 				for (int i = 0; i < layerCount; i++)
 				{
 					layerArray[i] = layerList.AddLayer(i);
 				}
-				VSE nodes = new VSE();
-				// On an empty graph no nodes are collected and no layers get nodes.
-				if (!graph.CS)
-				{
-					KSE start = graph.TS;
-					for (REE cursor = graph.IS(); cursor.O; cursor.G())
-					{
-						// The traversal starts at a node without incoming edges, and falls back to
-						// the first node when there is none.
-						if (cursor.RE.FE == 0)
+				foreach (KSE node in nodes)
+				{
+					// Leaves have height 1 and take the bottom layer, the root takes layer 0, and
+					// every other parent goes one layer above its highest child.
+					Layer layer = layerArray[layerCount - heights[node]];
+					AssignLayer(layers, node, layer, PlacesChildren((OBE)placers, node));
+				}
+				return layerList;
+			}
+
+			/// <summary>
+			/// Collects the nodes of the group, each parent before its children.
+			/// </summary>
+			private List<KSE> CollectNodes(OBE placers)
+			{
+				List<KSE> nodes = new List<KSE>();
+				nodes.Add(root);
+				// The list grows while it is read, until no node adds further children.
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					if (PlacesChildren(placers, nodes[i]))
+					{
+						for (ABE edge = nodes[i].AE; edge != null; edge = edge.SE)
 						{
-							start = cursor.RE;
-							break;
+							nodes.Add(edge.G);
 						}
 					}
-					UX dfs = new PostOrderCollector(nodes);
-					dfs.SE = true;
-					dfs.NE(graph, start);
-				}
-				// The collector puts each finished node in front of the list, so reversing it
-				// puts every child before its parent, as the bottom-up rule below needs.
-				nodes.WE();
-				for (REE cursor = nodes.OS(); cursor.O; cursor.G())
-				{
-					KSE node = cursor.RE;
-					Layer layer;
-					if (node.VE == 0)
-					{
-						// Leaves always take the bottom layer, which is what makes the style a
-						// dendrogram.
-						layer = layerArray[layerCount - 1];
-					} else if (node == treeRoot)
-					{
-						layer = layerArray[0];
-					} else
-					{
-						int minChildLayer = int.MaxValue;
-						for (REE successors = node.YE(); successors.O; successors.G())
+				}
+				return nodes;
+			}
+
+			/// <summary>
+			/// Returns for each node the number of layers from the node down to its deepest leaf in the group.
+			/// </summary>
+			private Dictionary<KSE, int> GetHeights(List<KSE> nodes, OBE placers)
+			{
+				Dictionary<KSE, int> heights = new Dictionary<KSE, int>();
+				// Going backwards visits every child before its parent.
+				for (int i = nodes.Count - 1; i >= 0; i--)
+				{
+					KSE node = nodes[i];
+					int height = 1;
+					// A node whose subtree is laid out separately counts as a leaf of this group.
+					if (PlacesChildren(placers, node))
+					{
+						for (ABE edge = node.AE; edge != null; edge = edge.SE)
 						{
-							Layer childLayer = (Layer)layers.Q(successors.RE);
-							if (childLayer.Index < minChildLayer)
-							{
-								minChildLayer = childLayer.Index;
-							}
+							height = Math.Max(height, heights[edge.G] + 1);
 						}
-						// A parent goes one layer above its highest child; with children on layers
-						// 3 and 5 it lands on layer 2. This needs every child to already have a
-						// layer.
-						layer = layerArray[minChildLayer - 1];
 					}
-					DUC.MUC nodeShape = layouter.DKE(node);
-					FYC shape = new FYC(placer.Q, nodeShape);
-					layer.Add(node, shape, placer.Q);
-					((GBE)layers).H(node, layer);
-				}
-				return layerList;
-			}
-
-			public virtual void Q()
-			{
-				if (layerMap != null)
-				{
-					graph.EC(layerMap);
-					graph.TC(DP_KEY_DISTANCE_TO_PARENT_MAP);
-					layerMap = null;
-				}
-			}
-
-			public virtual double Spacing
-			{
-				get
-				{
-					return spacing;
-				}
-
-				set
-				{
-					spacing = value;
-				}
-			}
-
-			/// <summary>
-			/// Collects the nodes in the order in which their traversal is finished.
-			/// </summary>
-			private sealed class PostOrderCollector : UX
-			{
-				private readonly VSE nodes;
-
-				public PostOrderCollector(VSE nodes)
-				{
-					this.nodes = nodes;
-				}
-
-				protected override void PE(KSE node, int dfsNumber, int componentNumber)
-				{
-					nodes.V(node);
-				}
+					heights[node] = height;
+				}
+				return heights;
 			}
 		}
 
